ExecuteTable hands back each row as a bare array of values, so a caller running a query with columns it does not know beforehand cannot tell which value belongs to which column. Let callers obtain the column names too, even for empty results, with existing calls unaffected.

ExecuteTable is a lazy iterator: it opens a reader with CommandBehavior.SingleResult and yields one object[] per record, sized by FieldCount. The reader knows the column names, but nothing passes them on, and it is disposed when the enumeration ends. Whoever consumes the rows has to know the column order from the SQL text. That works for a fixed select list, but not for a star select or a statement supplied from outside, and a result without rows reveals nothing about its shape at all.

I want the names to travel beside the rows without altering the rows themselves. An iterator method cannot take an out parameter, and yielding a header record first would break every loop that treats each array as data. So I add an overload taking a List<string> that the iterator fills, and the four-argument method forwards to it with null. Callers enumerate the result directly with four arguments, so that form has to keep its signature and its row contents. Forwarding also keeps execution deferred, because calling the longer overload only creates the iterator.

The timing needs care. The names can only arrive once enumeration starts, so the list stays as the caller left it until the first step, and the parameter comment has to say so. I fill it before the first Read, which means an empty result still delivers its names. Enumerating the same result twice runs the query again, so the list is cleared first; otherwise the names would pile up. Names go in by position, so duplicate names stay separate and index i in the list matches index i in each row.

For a query selecting id and name with one record 1, "a", the caller gets only the array { 1, "a" } today. With a list passed in, it gets the same array and the list holds "id" and "name". If no record matches, the loop body never runs, yet the list still holds both names. A test should pin down those two cases, a repeated enumeration leaving two names rather than four, and the four-argument call yielding the same rows.

@@ -197,6 +197,19 @@
 		/// <returns></returns>
 		public static IEnumerable<object[]> ExecuteTable(IDbConnection connection, IDbTransaction trans, string commandText, SqlP[] SqlPs)
 		{
+			return ExecuteTable(connection, trans, commandText, SqlPs, null);
+		}
+
+		/// <summary>
+		/// Provede SQL příkaz, který vrací tabulku, a předá i názvy jejích sloupců
+		/// </summary>
+		/// <param name="connection">Připojení na databázi</param>
+		/// <param name="trans">Databázová transakce</param>
+		/// <param name="commandText">Text SQL příkazu</param>
+		/// <param name="SqlPs">Parametry, které se doplňují do SQL příkazu.</param>
+		/// <param name="columnNames">Seznam, který se až při zahájení procházení výsledku vyprázdní a naplní názvy sloupců v pořadí hodnot v řádku. Může být null.</param>
+		public static IEnumerable<object[]> ExecuteTable(IDbConnection connection, IDbTransaction trans, string commandText, SqlP[] SqlPs, List<string> columnNames)
+		{
 			using (IDbCommand cmd = connection.CreateCommand())
 			{
 				if (trans != null) cmd.Transaction = trans;
@@ -213,6 +226,13 @@
 				Trace.WriteLineIf(ssIntf.Enabled,"SELECTPAR: "+string.Join(",",Array.ConvertAll<SqlP,string>(SqlPs,p=>string.Format("{0}:{1}={2}",p.Name,p.Type,p.Value))));
 				using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
 				{
+					// Filled before the first Read, so an empty result delivers its names too.
+					if (columnNames != null)
+					{
+						columnNames.Clear();
+						for (int i = 0; i < reader.FieldCount; i++)
+							columnNames.Add(reader.GetName(i));
+					}
 					while(reader.Read())
 					{
 						object[] record=new object[reader.FieldCount];
